Invalid-format errors are of little help when the bad cell holds a semicolon-separated list, or when a property spans several numbered columns. For a list, the error carries the partly converted values instead of the text that was rejected. For several columns, only the first bad cell is reported, so people correct a file one cell per import. Each rejected text should be reported, quoted as typed and with the type a single entry must have. Repeats within one cell count once, and a blank entry quotes the whole cell. Valid rows must import exactly as now.

An invalid-format result exists to tell the person who filled in the sheet what to correct. It carries a header, the offending value and the name of the expected type. For a plain cell that works, because the failed read hands back the raw text. For lists and for properties spread over several columns the information is lost before the message is built, in two different ways.

The list case comes first. TryReadCellValueAsArrayOfType splits on the semicolon, trims each part and converts it. When a part fails, default(TValue) goes into its slot and the original text is dropped. The method then returns false with the whole array as result, and that array goes into InvalidFormatErrorMessage as the value. Nothing after that point can say which text was wrong, because nobody holds it any more.

Take an integer list cell containing "1; x ;3". Today parsedValues ends up as 1, the default, 3, and the error is given that array. How the message prints an array I would have to check, but an array formatted directly normally yields its type name, which helps nobody. Even a careful formatter could only print the default where "x" was. With the new lines the same cell gives a result holding the single text "x", and the error quotes "x".

The expected type has a related flaw. The name comes from property.PropertyType.GetActualType().Name, and for an array property that is most likely the name of the array type, since SetValue takes the element type itself before it calls GetActualType. Once the message quotes a single entry, the type beside it has to be the type of an entry. So I take the element type first when the property is an array, and leave the expression as it is for everything else. A plain integer or date property keeps the name it shows today.

The second case is ReadVariableColumn. Its loop returns at the first cell that fails, so later columns are never looked at. Suppose four columns of an integer property hold "5", "abc", "7" and "n/a". The present loop records one error for "abc" and stops. The user corrects it, imports again and only then learns about "n/a". With the new lines the loop runs to the end and both texts are recorded in one pass, in column order.

The cause is shared: a failure is treated as one value, while a list cell or a group of columns can contain several. That is why I treat both together. The reporting method should accept a sequence of rejected texts and write one validation result for each, and both readers should give it that sequence. Changing only the list conversion would leave the columns stopping early, and changing only the loop would still put half-converted arrays into the messages.

I considered quoting the whole cell text for a failed list, which would need less code. For three entries that is acceptable, but for a long list the user would still have to hunt for the entry that does not parse, although the code knows exactly which one it is. Another option is to join all rejected texts into one message. That invents a format inside a value that is meant to be what the user typed, and a rejected text containing a comma would make it ambiguous. One result per text fits the list of ExcelValidationResult that is already passed around.

The contract of the failed read needs care. A single cell keeps returning its raw string, so nothing changes there. A failed list now returns a string array of the rejected texts instead of the partial array. In ReadFixedColumn and ReadVariableColumn the failed result goes only to the error and is never stored, so no property value depends on the old content. A small helper turns either shape into a sequence, which keeps the distinction in one place. It tests for a string array, and that is safe because it is only called after a failed read.

Blank entries need a decision. In "1;2;" the last part is an empty string after trimming, and if the conversion refuses empty text, as it probably does, that cell fails today and keeps failing. Quoting an empty string would produce a message with nothing in it to search for. For that part I use the whole cell text instead, so the error shows "1;2;" and the trailing semicolon can be seen. I do not make blank entries legal, because that would change which files are accepted.

Repeats need a decision too. A cell such as "1;x;y;x" contains "x" twice, and two identical results for one cell add noise without adding information. So within a cell each rejected text is kept once, in order of first appearance, which gives "x" and then "y". The same rule keeps "1;;;2" from quoting the whole cell twice. Across columns I do not merge: if two separate cells both contain "abc", there are two cells to correct, and two results reflect that.

The outcome for the row should not move. Today a failing property calls ModifyValues once with an invalid, non-empty status and is left unset. I keep one such call per property, after all its errors are added, rather than one per text, so I need no assumption about how repeated calls combine. In the column case the array is still filled for the good cells, but it is discarded when anything was rejected, and SetValue is not reached. A property is therefore either set completely or not at all.

On the successful path a list still yields an array of TValue in cell order, built from the same conversions, and a blank cell still leaves early with null. The current code forces every part through the conversion with ToArray and then asks All, with a comment explaining why the order matters. A plain loop over the parts visits all of them by nature, so that trick and its explanation are no longer needed. The comments that describe the partial array and the early return have to be rewritten, since they would otherwise be wrong.

Callers need no adjustment. The readers for the information sheet and for sheets with multiple tables call ReadFixedColumn, and the ordinary worksheet reader calls both methods; their signatures do not change. What they can notice is that validationErrors may grow by more than one entry for a single property. They probably just pass the list on, but any code that assumes at most one format error per property and row still has to be checked.

Tests should pin the texts and not only the count. An integer list "1; x ;3" should give one error quoting "x" with the element type name, "1;x;y;x" should give two in order, and "1;2;" should quote the full cell if empty text is refused. For columns, two bad cells out of four should give two errors, an invalid row status and an unset property. A fully valid list and a fully valid set of columns should still arrive at the property unchanged, and a single bad cell should produce the same one error as before.

@@ -3,8 +3,9 @@
  * type to ExcelReaderSupportedTypes flags, adding Array for array properties. TryReadCellValue
  * uses the flags to pick a string conversion and reads a cell as one value or as a
  * semicolon-separated list. ReadFixedColumn reads one cell per property, and ReadVariableColumn
- * reads one cell per configured column into an array. On a parse failure both add an
- * invalid-format result and mark the row status invalid; otherwise they update the status and hand
+ * reads one cell per configured column into an array. On a parse failure both add one
+ * invalid-format result per rejected text, covering every list entry and every column of the
+ * property, and mark the row status invalid; otherwise they update the status and hand
  * the value to SetValue, where a registered type reader may transform it before the property
  * configuration stores it.
  */
@@ -241,11 +242,11 @@
         }
 
         /// <summary>
-        /// Splits the cell on ';', trims each part and converts it, and a failed part stores
-        /// default(TValue) in its slot. For example, "1; x ;3" gives the parts "1", "x" and "3"; if
-        /// "x" fails, the result holds three slots with default in the middle and the method
-        /// returns false. Unlike the single-value path, result on failure is this array rather than
-        /// the raw text.
+        /// Splits the cell on ';', trims each part and converts it. If every part converts, result
+        /// holds the converted values in cell order. Otherwise the method returns false and result
+        /// is a string array of the rejected texts, each listed once in order of appearance. For
+        /// example, if "x" and "y" fail, "1; x ;y;x" gives "x" and "y". A blank part has no text
+        /// to quote, so the whole cell text is listed for it.
         /// </summary>
         private bool TryReadCellValueAsArrayOfType<TValue>(out object result, IExcelWrapper wrapper, int rowIndex, int colIndex, Func<string, TValue> conversion)
         {
@@ -259,26 +260,36 @@
             }
 
             var parsedValues = new List<TValue>();
-
-            // ToArray forces every part through the conversion before All runs. All alone would
-            // stop at the first failure and leave parsedValues shorter than the number of parts.
-            var isParsed = cellValue.Split(';')
-                .Select(party => party.Trim())
-                .Select(part =>
-                {
-                    var parsed = TryParseCellValueAsType(out var value, part, conversion);
-                    parsedValues.Add(parsed ? (TValue)value : default(TValue));
-                    return parsed;
-                })
-                .ToArray()
-                .All(parseSuccess => parseSuccess);
+            var rejectedTexts = new List<string>();
+
+            foreach (var part in cellValue.Split(';').Select(text => text.Trim()))
+            {
+                if (TryParseCellValueAsType(out var value, part, conversion))
+                {
+                    parsedValues.Add((TValue)value);
+                    continue;
+                }
+
+                var rejectedText = part.Length == 0 ? cellValue : part;
+                if (!rejectedTexts.Contains(rejectedText))
+                {
+                    rejectedTexts.Add(rejectedText);
+                }
+            }
+
+            if (rejectedTexts.Count > 0)
+            {
+                result = rejectedTexts.ToArray();
+                return false;
+            }
 
             result = parsedValues.ToArray();
-            return isParsed;
-        }
-
-        /// <summary>
-        /// On failure the error is recorded and the property is left unset. On success status gets
+            return true;
+        }
+
+        /// <summary>
+        /// On failure an error is recorded for each rejected text and the property is left unset.
+        /// On success status gets
         /// a valid row status that is empty when IsEmptyValue holds, such as a blank cell read as
         /// null. An array result counts as non-empty, because IsEmptyValue treats only null, blank
         /// strings and Guid.Empty as empty.
@@ -287,7 +298,7 @@
         {
             if (!TryReadCellValue(out var value, metaData.ExcelWrapper, rowIndex, columnIndex, type))
             {
-                AddInvalidFormatError(instance, validationErrors, status, property, value, metaData);
+                AddInvalidFormatErrors(instance, validationErrors, status, property, GetRejectedTexts(value), metaData);
                 return;
             }
 
@@ -297,23 +308,31 @@
 
         /// <summary>
         /// Reads each configured column of the property into one array element, using the same read
-        /// type for every column. The first cell that fails records an error and returns without
-        /// setting the property, so later columns are not read.
+        /// type for every column. All columns are read even after a failure, so that every bad cell
+        /// is reported at once; if any cell failed, the property is left unset.
         /// </summary>
         internal void ReadVariableColumn(IExcelModuleObject instance, List<ExcelValidationResult> validationErrors, RowStatus status, int rowIndex, IPropertyInformation property, ExcelReaderSupportedTypes type, ReaderMetaData metaData)
         {
             // One array element per column, in the order of the numbered headers, as the writers lay them out;
             // enum texts stay text until the enum reader maps them.
             var values = Array.CreateInstance(type == ExcelReaderSupportedTypes.Enumeration ? typeof(string) : property.PropertyType, property.Columns.Count);
+            var rejectedTexts = new List<string>();
             for (var index = 0; index < property.Columns.Count; index++)
             {
-                if (!TryReadCellValue(out var value, metaData.ExcelWrapper, rowIndex, property.Columns[index].RowOrColumnIndex, type))
-                {
-                    AddInvalidFormatError(instance, validationErrors, status, property, value, metaData);
-                    return;
-                }
-
-                values.SetValue(value, index);
+                if (TryReadCellValue(out var value, metaData.ExcelWrapper, rowIndex, property.Columns[index].RowOrColumnIndex, type))
+                {
+                    values.SetValue(value, index);
+                }
+                else
+                {
+                    rejectedTexts.AddRange(GetRejectedTexts(value));
+                }
+            }
+
+            if (rejectedTexts.Count > 0)
+            {
+                AddInvalidFormatErrors(instance, validationErrors, status, property, rejectedTexts, metaData);
+                return;
             }
 
             // The row status is empty only when every read cell was blank, since blank cells are
@@ -323,14 +342,31 @@
         }
 
         /// <summary>
-        /// The header is looked up for the file's unit system and source version, and the expected
-        /// type is named from GetActualType of the property type. The row status is reported as
-        /// invalid and non-empty.
-        /// </summary>
-        private void AddInvalidFormatError(IExcelModuleObject instance, List<ExcelValidationResult> validationErrors, RowStatus status, IPropertyInformation property, object value, ReaderMetaData metaData)
+        /// Turns the result of a failed TryReadCellValue into the texts to report: a list cell
+        /// gives its rejected entries, any other cell its raw text.
+        /// </summary>
+        private static IEnumerable<string> GetRejectedTexts(object failedResult)
+        {
+            return failedResult as string[] ?? new[] { (string)failedResult };
+        }
+
+        /// <summary>
+        /// Adds one error per rejected text. The header is looked up for the file's unit system and
+        /// source version, and the expected type is the one a single entry must have, so an array
+        /// property is named by its element type. The row status is reported once as invalid and
+        /// non-empty.
+        /// </summary>
+        private void AddInvalidFormatErrors(IExcelModuleObject instance, List<ExcelValidationResult> validationErrors, RowStatus status, IPropertyInformation property, IEnumerable<string> rejectedTexts, ReaderMetaData metaData)
         {
             var header = property.Configuration.GetHeader(metaData.UnitSystem, metaData.SourceVersion);
-            validationErrors.Add(new ExcelValidationResult(instance, new InvalidFormatErrorMessage(header, value, property.PropertyType.GetActualType().Name)));
+            var propertyType = property.PropertyType;
+            var expectedType = (propertyType.IsArray ? propertyType.GetElementType() : propertyType).GetActualType();
+
+            foreach (var rejectedText in rejectedTexts)
+            {
+                validationErrors.Add(new ExcelValidationResult(instance, new InvalidFormatErrorMessage(header, rejectedText, expectedType.Name)));
+            }
+
             status.ModifyValues(new RowStatus(isValid: false, isEmpty: false));
         }
 
